The jump attack leaves the ground on the same frame it starts, with no warning. The enemy already has a take-off animation field, jumpAnimStart, but nothing ever plays it. That leaves the player no tell to react to.

I want an optional wind-up before the leap that plays the start animation for a configurable time. The enemy should be able to keep aiming at the player during the wind-up, though never farther than its jump range. The flight, landing and hit check must behave exactly as now once it takes off. Enemies configured without a wind-up must behave exactly as they do today.

Today StartAI checks the distance to the player against jumpableDist and reselects a strategy when the player is too far. Otherwise it stores the player's x in the destX field, sets the enemy idle and starts the jumpAnimLoop animation. It then sets state to RISING and records stateStartTime and startPos. From the next update the character is airborne. The public jumpAnimStart string is declared next to jumpAnimLoop and jumpAnimEnd, but no code in the class reads it. The leap therefore has no anticipation frame at all, and whoever configures the enemy has no way to use a take-off animation.

A second detail matters as soon as anything happens before take-off. The horizontal tween in UpdateAI computes its alpha from startTime, not from a jump-specific time. The comment says startTime comes from AITimedStrategy.StartAI, so x follows the time since the whole strategy began. The vertical halves use stateStartTime instead. Today both clocks start on the same frame, so the difference never shows. Add any delay in front of the rise and x would already be part-way to destX when the character leaves the ground. The landing would then happen after x finishes its travel, or at a different place than the y curve implies. So a wind-up cannot just be a delay inserted in StartAI. The x clock has to start at take-off.

I want a PREPARING state ahead of RISING, with two new public settings. jumpPrepareTime is the wind-up length, and trackDuringPrepare lets the enemy keep re-aiming while it crouches. Both default to values that keep current behaviour: a time of 0 and tracking off. The state enum gains PREPARING in front of RISING. The state field is protected, so Unity probably does not serialize it, and changing the ordinal order should not affect saved prefabs. Putting the new value first keeps the enum reading in the order the phases run.

To keep the two entry paths from drifting apart, I split the start of each phase into its own method. BeginPrepare sets PREPARING and resets stateStartTime. It plays jumpAnimStart once when the string is non-empty, because an enemy could be given a wind-up time but no animation. BeginJump holds what StartAI does today: it sets RISING, resets stateStartTime and reads startPos from TM.position. It then starts the jumpAnimLoop loop. It also records a new protected jumpStartTime, and the x tween uses that instead of startTime. Reading startPos at take-off rather than in StartAI matters. If something nudges the enemy during the wind-up, the arc still starts where the body actually is.

StartAI keeps the range check and the assignment to this.destX unchanged. After StateToIdle it calls BeginPrepare when jumpPrepareTime is above zero and BeginJump otherwise. The zero case is important. I could send every jump through PREPARING and let it expire at once, but that would cost a frame of hanging in place and change the feel of existing enemies. Calling BeginJump directly keeps today's timing frame for frame.

UpdateAI gets a PREPARING branch next to the existing LANDING early return. It calls UpdatePrepare, then CheckDuration, and returns without touching TM.position. UpdatePrepare re-aims when tracking is on and the player is not dead. It then calls BeginJump once Time.time minus stateStartTime reaches jumpPrepareTime. The take-off happens at the end of that update, so the first airborne update sees a small positive alpha, as the first update after StartAI does today.

For re-aiming, the alternative the code suggests is to run the whole StartAI range test again and reselect when the player escapes. That would let a player cancel the attack just by backing off during the tell, which defeats having a tell. Instead I clamp the player's x to within jumpableDist of the enemy's current x. The enemy commits to jumping and lands as close as its range allows. That keeps the promise the range check makes: the jump never covers more than jumpableDist horizontally. When the player is dead, destX stays where it was. Aiming at a corpse is harmless, but there is no reason to chase it.

DoAttack and CheckCollision need no change. CheckCollision already builds its box around the destX field, and the x tween already moves toward destX - startPos.x. Whatever destX holds at take-off is where the body lands and where the hit is tested. Tracking only runs in PREPARING, so destX is frozen for the whole flight, and the landing box matches the landing spot.

Take the values one enemy setup uses: jumpableDist 3, jumpRiseDist 1.5, jumpDuration 0.8, no wind-up configured. The enemy stands at x 0 with the player at x 2, and StartAI runs at time 10. Under the present lines the rise ends at 10.4, when the y alpha reaches 1, and the x alpha is (10.4 - startTime) / 0.8. Under the new lines jumpPrepareTime is 0, so BeginJump runs inside StartAI on that frame, and jumpStartTime takes the same Time.time. That is almost certainly what base.StartAI stored in startTime, because Time.time does not change within a frame. So the x alpha is still 0.5 at 10.4, the fall ends at 10.8 and the hit is tested around x 2, as today.

Now give the same enemy jumpPrepareTime 0.3 and tracking on. From 10 to about 10.3 it plays jumpAnimStart and stays where it is. If the player walks to x 4.5 meanwhile, destX becomes 3, clamped by jumpableDist. Take-off happens on the first update at or after 10.3, and startPos is read then. The x alpha counts from that frame, reaches 0.5 at the apex about 0.4 later, and lands about 0.8 after take-off, at x 3, where the hit box is centred. If the x alpha still used startTime, x would stand at 0.375 of the way across at the moment of take-off. It would also finish its travel 0.3 before the y curve touches down.

One interaction I have to keep in mind is CheckDuration. It probably compares the time since startTime against the strategy's configured duration. I keep calling it during PREPARING, as every other state does, so the strategy can still time out. The cost is that whoever gives an enemy a wind-up must make sure the strategy duration covers the wind-up plus jumpDuration. Otherwise the strategy ends mid-air, just as it would today with a duration shorter than the jump. I leave that to configuration rather than special-casing the timer here.

Comments that the change would make false need fixing. The file header says StartAI fixes the start position and that x is tweened over the whole jumpDuration. It should now describe the optional crouch, the tracking limit and the take-off clock. The comment above the x alpha names startTime and the whole strategy, so it has to explain jumpStartTime instead. The comment inside the RISING branch about halves of jumpDuration stays true and needs nothing.

A test should pin down three things. First, with jumpPrepareTime 0 the state is RISING right after StartAI, and the position after a given elapsed time matches the current arc. Second, with a positive wind-up the position does not change during PREPARING, and the x at the apex is halfway between the take-off x and destX. Third, with tracking on and the player beyond range, destX ends at the enemy's x plus or minus jumpableDist, and DoAttack is still tried exactly once, on the landing frame.

@@ -1,7 +1,9 @@
 /*
  * Leaps onto the player's x position and strikes on landing. StartAI reselects when the player is
- * farther than jumpableDist; otherwise it fixes the target x and the start position. Each update
- * then tweens x over the whole jumpDuration and y through a rising half and a falling half. On
+ * farther than jumpableDist; otherwise it fixes the target x. When jumpPrepareTime is above zero
+ * it first crouches in PREPARING with jumpAnimStart, optionally following the player's x within
+ * jumpableDist, before leaving the ground. Once airborne each update tweens x over the whole
+ * jumpDuration, timed from take-off, and y through a rising half and a falling half. On
  * reaching LANDING it plays the end animation and runs one hit check at the landing spot.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	public enum State
 	{
+		PREPARING,
 		RISING,
 		FALLING,
 		LANDING
@@ -19,6 +22,12 @@
 	public float jumpableDist = 0;
 	public float jumpRiseDist = 0;
 	public float jumpDuration = 0;
+	// Wind-up before take-off, spent playing jumpAnimStart. Zero keeps the jump leaving the
+	// ground on the frame the strategy starts.
+	public float jumpPrepareTime = 0;
+	// While winding up, keep moving the landing x toward the player, never farther than
+	// jumpableDist from where the jump will start.
+	public bool trackDuringPrepare = false;
 	public string jumpAnimStart;
 	public string jumpAnimLoop;
 	public string jumpAnimEnd;
@@ -33,6 +42,8 @@
 
 	protected float stateStartTime = 0;
 	protected Vector3 startPos = new Vector3();
+	// Time of take-off; the horizontal tween counts from here so a wind-up does not eat into it.
+	protected float jumpStartTime = 0;
 
 	public AIJumpAttack () {
 		state = State.RISING;
@@ -57,16 +68,60 @@
 
 		this.destX = playerPos.x;
 		targetChar.StateToIdle();
-		targetChar.SetAnim(jumpAnimLoop, WrapMode.Loop);
-
+
+		// Without a wind-up the jump leaves the ground on this same frame, as it always has.
+		if (jumpPrepareTime > 0)
+		{
+			BeginPrepare();
+		}
+		else
+		{
+			BeginJump();
+		}
+	}
+
+	public override void EndAI ()
+	{
+		base.EndAI();
+	}
+
+	protected virtual void BeginPrepare ()
+	{
+		state = State.PREPARING;
+		stateStartTime = Time.time;
+
+		if (!string.IsNullOrEmpty(jumpAnimStart))
+		{
+			targetChar.SetAnim(jumpAnimStart, WrapMode.Once);
+		}
+	}
+
+	protected virtual void BeginJump ()
+	{
 		state = State.RISING;
 		stateStartTime = Time.time;
+		jumpStartTime = Time.time;
+		// Taken at take-off so the arc starts wherever the body is after the wind-up.
 		startPos = TM.position;
-	}
-
-	public override void EndAI ()
-	{
-		base.EndAI();
+		targetChar.SetAnim(jumpAnimLoop, WrapMode.Loop);
+	}
+
+	protected virtual void UpdatePrepare ()
+	{
+		if (trackDuringPrepare
+			&& (PlayerChar.instance.GetCurState() != Character.STATE_DEAD))
+		{
+			// The player can move away during the tell, but the leap still covers no more than
+			// jumpableDist, so the enemy lands as close as its range allows instead of giving up.
+			float playerX = PlayerChar.instance.GetTransform().position.x;
+			float originX = TM.position.x;
+			destX = Mathf.Clamp(playerX, originX - jumpableDist, originX + jumpableDist);
+		}
+
+		if (Time.time - stateStartTime >= jumpPrepareTime)
+		{
+			BeginJump();
+		}
 	}
 
 	public override void UpdateAI ()
@@ -77,11 +132,18 @@
 			return;
 		}
 
+		if (state == State.PREPARING)
+		{
+			UpdatePrepare();
+			CheckDuration();
+			return;
+		}
+
 		//점프를 일정시간동안 수행
 		Vector3 pos = TM.position;
-		// startTime comes from AITimedStrategy.StartAI, so x follows the time since the whole
-		// strategy began, while y below uses each half's own stateStartTime.
-		float alpha = (Time.time - startTime) / jumpDuration;
+		// jumpStartTime is taken at take-off, so x follows the time spent in the air and not the
+		// wind-up, while y below uses each half's own stateStartTime.
+		float alpha = (Time.time - jumpStartTime) / jumpDuration;
 		pos.x = MotionTweener.TweenMotion(
 			0,
 			alpha, startPos.x, destX - startPos.x, jumpDuration
